The hosted refresh service is only tested on tokens that should be renewed. A service that ignored the configured refresh window and renewed the pair at every check would pass just as well, although it would use up refresh tokens and load the server for nothing.

Please cover the opposite case too: with the timer running at a short check interval and a token that is still far from expiry, no refresh should be announced and the stored access token should stay the one from login. The hosted services must be stopped even if a check fails, and the existing near-expiry checks must stay as strict as they are.

The timer test that exists today starts the hosted services, waits up to fifteen seconds for `TokensRefreshed` to deliver a new access token, and asserts that it differs from `oldAccess`. After the services stop it looks at storage and again wants something other than the login token. Every one of those checks asks whether a refresh happened. None asks whether it was due.

That leaves half of the timer's job unpinned. The window before expiration is a condition, and a condition tested only where it is true could be missing altogether. If the service dropped the comparison and refreshed on each tick, the event would still fire and storage would still hold a new pair, so the present assertions would all hold.

The missing case needs the same short check interval with a window that the token is well outside of. The stand-in's tokens live an hour. With the two-hour window of the near-expiry test, sixty minutes remaining is less than one hundred and twenty, so a refresh is due at the first check. With a five-minute window, sixty minutes is far more than five, so nothing is due for the whole test. Under the present test a service that always refreshes passes. Under the new one the same service raises the event during the wait, the counter is no longer 0, and the stored token no longer equals the one from login. A correct service leaves the counter at 0 and the token alone.

I want both observations, the event and the storage. The event alone would miss a service that writes a new pair without announcing it. Storage alone would miss one that announces a refresh it did not make. The handler may run on a timer thread, and ticks could overlap in a broken service, so I count with `Interlocked.Increment` instead of a plain increment. I read the counter only after the hosted services have stopped.

Proving that something does not happen needs a fixed wait, because there is no event to await. One second at a hundred-millisecond interval has room for about ten checks, and even a slow machine should get a few of them in. A longer wait would only slow the suite. If the machine is so slow that no check runs, the test passes without having proved anything, but it does not fail falsely, which is the better way round for a timing test. The test also cannot tell by itself that the timer is alive. The near-expiry test covers that, since it fails if no refresh ever comes, so the two are meant to be read as a pair.

The new test needs the same start and stop sequence as the existing one, including the `finally` that stops the services when an assertion throws. Copying that block would give two versions to keep in step, and a forgotten stop would leave a timer running against a container being disposed. I prefer a small private helper that takes the provider and a body to run. Turning the existing test into a theory over both windows would be the other route, but one case waits for an event and the other waits for its absence, so the body would split into two branches anyway.

Moving the existing test onto the helper must not weaken it. The services start in the same order before the body runs, the fifteen-second bound and the `Assert.NotEqual` stay inside the body, and stopping still happens in a `finally`. An exception from the body passes through the helper to the test, so a timeout or failed assertion is reported as before. The storage check that follows still runs after the services have stopped.

The opening comment speaks of a single test that starts and stops the hosted services, which stops being true with two of them, so it needs the plural. The new test logs in its own user, `tess`, so that it does not collide with the accounts the other tests register on the shared server.

@@ -2,7 +2,7 @@
  * Tests ITokenRefreshService and File token storage through containers built by
  * StandInServer.CreateClient. Each test registers and logs in a new user, so the client's storage
  * starts with a real token pair. Refresh is then either forced directly or left to the hosted
- * timer; the test starts and stops the hosted services itself because a plain ServiceProvider runs
+ * timer; the tests start and stop the hosted services themselves, as a plain ServiceProvider runs
  * none. The File test builds two containers on one path to show that tokens outlive the first
  * container and that logout removes the file.
  */
@@ -35,6 +35,23 @@
         var login = await StandInServer.Get<IAuthenticationService>(provider).LoginAsync(username, Password, "test-service");
         Assert.True(login.Success, login.Message);
         return login.Tokens!.AccessToken;
+    }
+
+    /// <summary>
+    /// Runs the body between start and stop of the hosted services; they stop even if it throws.
+    /// </summary>
+    private static async Task WhileHostedAsync(ServiceProvider provider, Func<Task> body)
+    {
+        var hosted = provider.GetServices<IHostedService>().ToList();
+        foreach (var service in hosted) await service.StartAsync(CancellationToken.None);
+        try
+        {
+            await body();
+        }
+        finally
+        {
+            foreach (var service in hosted) await service.StopAsync(CancellationToken.None);
+        }
     }
 
     [Fact]
@@ -78,20 +95,34 @@
         provider.GetRequiredService<ITokenRefreshService>().TokensRefreshed +=
             (_, e) => refreshed.TrySetResult(e.NewTokens!.AccessToken);
 
-        var hosted = provider.GetServices<IHostedService>().ToList();
-        foreach (var service in hosted) await service.StartAsync(CancellationToken.None);
-        try
+        await WhileHostedAsync(provider, async () =>
         {
             // Fifteen seconds bounds the wait if the timer never refreshes.
             var newAccess = await refreshed.Task.WaitAsync(TimeSpan.FromSeconds(15));
             Assert.NotEqual(oldAccess, newAccess);
-        }
-        finally
-        {
-            foreach (var service in hosted) await service.StopAsync(CancellationToken.None);
-        }
+        });
         // After stopping, storage holds the refreshed pair, not the one from login.
         Assert.NotEqual(oldAccess, (await StandInServer.Get<ITokenStorage>(provider).GetTokensAsync())!.AccessToken);
+    }
+
+    [Fact]
+    public async Task Hosted_refresh_service_leaves_tokens_that_are_far_from_expiry()
+    {
+        // Unlike the two-hour window above, five minutes leaves the hour-long tokens far from expiry.
+        using var provider = _server.CreateClient(options =>
+        {
+            options.TokenRefresh.RefreshCheckInterval = TimeSpan.FromMilliseconds(100);
+            options.TokenRefresh.RefreshBeforeExpiration = TimeSpan.FromMinutes(5);
+        });
+        var oldAccess = await RegisterAndLoginAsync(provider, "tess");
+        var raised = 0;
+        provider.GetRequiredService<ITokenRefreshService>().TokensRefreshed +=
+            (_, _) => Interlocked.Increment(ref raised);
+
+        // One second leaves room for several checks, none of which may refresh.
+        await WhileHostedAsync(provider, () => Task.Delay(TimeSpan.FromSeconds(1)));
+        Assert.Equal(0, raised);
+        Assert.Equal(oldAccess, (await StandInServer.Get<ITokenStorage>(provider).GetTokensAsync())!.AccessToken);
     }
 
     [Fact]
